The debug console can only be opened by code that dispatches a show or toggle event. This manager gives a developer or tester no direct way to bring it up, so any scene or build without something to send that event leaves the console out of reach. We want the console to be togglable from the keyboard, and on touch devices by holding several fingers on the screen for a moment. Both should be configurable per scene and stay off until someone sets them, so existing setups behave as today. One hold must toggle only once, even while the game is paused.

The manager creates the console and then waits to be told what to do with it. OnToggleConsole takes an event, looks at the activeSelf of the console's game object and calls Hide or Show. As the header comment describes it, the class subscribes to show, hide and toggle events and adds a close command, and the close command is only of use once the console is already open. So getting the console on screen depends on some other component dispatching an event, and nothing in this class reads a key or a touch.

For a debugging tool that is awkward, because it is most wanted in the places where nobody has wired up a button. The manager already holds the console and already knows how to toggle it, so it is the natural owner of a shortcut. A separate input component that dispatches the toggle event would also work, but it would need its own access to the dispatcher and one more object in each scene, only to arrive back at this same class.

The toggle decision should exist once. I move the activeSelf check into a ToggleConsole method without parameters and let OnToggleConsole call it. The event path then gives exactly the result it gives now, and the shortcuts cannot drift away from it. Calling the handler directly with a null event would save a method, but it would pass a meaningless argument, and it would break as soon as the handler started to read its event.

Both shortcuts have to be opt-in. The host program builds this component in code and assigns the provider, the prefab and the canvas transform, so whatever I add must be harmless when left alone. toggleKey defaults to KeyCode.None and toggleTouchCount to zero, and in that state neither condition gets as far as asking Input anything. That also matters for a project that has switched off the legacy input class, where calling it would probably throw every frame. Scenes saved before the new fields exist should pick up the same defaults from the initializers.

Timing is the next question. Unity may call Update before Init has assigned smartConsole, and the comment in Init says that the handlers use that field without a null check. Update therefore returns early while the console is missing, and I extend that comment so that it no longer reads as if everything in the class depended on the order. The hold is measured with Time.unscaledDeltaTime, because a game paused through a time scale of zero is a likely moment to want the console, and scaled time would never advance there.

The hold also needs a memory, or it would toggle again on every frame after the threshold. Take toggleTouchCount at 3, toggleHoldSeconds at 1 and frames of 0.25 seconds. With three fingers down, touchHeldSeconds reads 0.25, 0.5 and 0.75 with no effect, and the fourth frame reaches 1 and toggles. On the fifth frame touchToggleDone is already set, so nothing happens until the touch count falls below three, which clears both fields. Under the present lines the same touches do nothing at all, because no code here looks at them.

For the keyboard, take toggleKey set to BackQuote and a closed console. Today the press has no effect in this class. Under the new lines GetKeyDown is true for one frame, activeSelf is false, and Show is called; the next press finds activeSelf true and calls Hide. I read the key and the hold into locals before combining them. If the key short-circuited the hold, a press landing on the frame where the hold completes would push the hold to the next frame and toggle the console straight back.

Some limits are worth knowing. A letter as the toggle key would close the console while somebody types a command containing it, so the field comment advises a key that commands do not use. I accept more fingers than configured, since an extra finger resting on the screen should not cancel the gesture. A single very long frame can complete a hold early, which I consider acceptable for a debug tool. Update also runs only while the manager's own object is active and enabled. It still has to be checked that the MonoSingleton base has no Update of its own that this one would hide.

Tests should pin down that default settings never toggle anything, that a toggle event still shows an inactive console and hides an active one, and that a hold toggles once and rearms only after fingers lift. A hold released just short of the duration should do nothing, and the following hold should start from zero. One case should run with the time scale at zero, and another should let Update run before Init and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Singleton that owns the debug console instance. Init instantiates the console prefab under the
  * canvas and registers it in the shared container. It then subscribes to the show, hide and toggle
- * events, adds a close command and initializes ConsoleCheats. OnDestroy undoes the three
- * subscriptions.
+ * events, adds a close command and initializes ConsoleCheats. Update lets an optional key or a
+ * held multi-finger touch toggle the console too. OnDestroy undoes the three subscriptions.
  */
 using Garravel.Console;
 using GarraVel;
@@ -19,14 +19,22 @@
         public SmartConsole smartConsolePrefab;
         public Transform canvasTransform;
 
+        // Both shortcuts are off by default. Pick a key that is not typed in console commands,
+        // because it also closes the console while a command is being entered.
+        public KeyCode toggleKey = KeyCode.None;
+        public int toggleTouchCount = 0;
+        public float toggleHoldSeconds = 1f;
+
         private IEventDispatcher eventDispatcher;
         private SmartConsole smartConsole;
+        private float touchHeldSeconds;
+        private bool touchToggleDone;
 
         public override void Init()
         {
             base.Init();
             // Init must run before any of the handlers, because they all use smartConsole without
-            // a null check.
+            // a null check. Only Update checks for itself.
             smartConsole = Instantiate(smartConsolePrefab, canvasTransform);
             componentProvider.components.Register(smartConsole);
 
@@ -53,6 +61,11 @@
 
         private void OnToggleConsole(Event basicEvent)
         {
+            ToggleConsole();
+        }
+
+        private void ToggleConsole()
+        {
             // The console's own activeSelf stands for visibility, so toggling shows it when
             // inactive and hides it when active.
             if (smartConsole.gameObject.activeSelf)
@@ -70,6 +83,46 @@
             smartConsole.Hide();
         }
 
+        private void Update()
+        {
+            // Unity may call Update before Init has created the console.
+            if (smartConsole == null)
+            {
+                return;
+            }
+
+            // Both are read on every frame, so a key press cannot delay the end of a hold to the
+            // next frame and toggle the console straight back.
+            bool keyPressed = toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey);
+            bool holdCompleted = UpdateTouchHold();
+            if (keyPressed || holdCompleted)
+            {
+                ToggleConsole();
+            }
+        }
+
+        // Returns true only on the frame that completes a hold. The fingers must lift before
+        // another hold can start.
+        private bool UpdateTouchHold()
+        {
+            if (toggleTouchCount <= 0 || Input.touchCount < toggleTouchCount)
+            {
+                touchHeldSeconds = 0f;
+                touchToggleDone = false;
+                return false;
+            }
+
+            // Unscaled time keeps the gesture working while the game is paused.
+            touchHeldSeconds += Time.unscaledDeltaTime;
+            if (touchToggleDone || touchHeldSeconds < toggleHoldSeconds)
+            {
+                return false;
+            }
+
+            touchToggleDone = true;
+            return true;
+        }
+
         private void OnDestroy()
         {
             // eventDispatcher is set only in Init, so this check covers a manager destroyed before
